GetScrollViewer returns null when it is asked about a control that has not been laid out yet, such as a ListBox queried from a window's constructor, even though the control's template holds a ScrollViewer. Callers cannot tell this apart from a control that really has none. The search should find a ScrollViewer that the templates below the starting object would provide, without waiting for layout. Searches that succeed today must keep returning the same ScrollViewer. It is acceptable that a search which would otherwise come back empty causes pending templates to be built.

GetScrollViewer returns its argument if that is already a ScrollViewer, and otherwise walks the visual children reported by VisualTreeHelper, recursing into each one. That is right for a tree that has been through layout. Before that, a templated control such as a ListBox has no visual children, because WPF builds them from the template when the control is first measured or when ApplyTemplate is called. The loop then runs zero times, value stays null, and the caller gets the same answer as for a control that has no ScrollViewer at all. The cause is that the walk never asks an element to build its template before it counts the children.

The simplest cure would be to call ApplyTemplate on every element during the one existing walk. I don't want that, because it can change answers that are correct today. An element that is collapsed is not measured, so its template may stay unbuilt for as long as it is hidden. If such an element comes before a visible one in child order, a walk that always builds templates would stop at the hidden element's ScrollViewer instead of the visible one. So I search the tree as it stands first, and only if that gives null do I search again with templates applied. Every non-null result of today then comes out of the first search unchanged, and only null results can turn into something else.

The recursion has to carry the mode with it, so the walk moves into a private FindScrollViewer that takes a bool, and GetScrollViewer keeps its signature and becomes the place where the two searches are ordered. If the recursive call still went to GetScrollViewer, each level would start its own pair of searches, and a hidden sibling would again win over a visible one further along. Within the second search, ApplyTemplate must run before GetChildrenCount is evaluated for the same element. Applying it at each level as the walk descends also covers nested templates, since a child that one template has just created may need its own built.

Take a ListBox with the default template, queried in a window constructor right after its XAML is loaded. Today GetChildrenCount gives 0 and the result is null. With the new lines the first search still gives null, the second calls ApplyTemplate, the children appear, and the ScrollViewer inside the border is returned. Now take a StackPanel holding a collapsed, never measured ListBox followed by one that has been laid out. Today the result is the second ListBox's ScrollViewer, and it stays so, because the first search finds it and the second never runs.

Some cases stay null, and rightly so. An element without a template, such as a plain Grid, gets nothing from ApplyTemplate and is walked as before. A control created in code and not yet attached to anything may have no Template at all, so there is nothing to build. Item containers in a list are probably only generated during measure, so a ScrollViewer inside an item template may still be missed before layout. Objects that are not a FrameworkElement skip the template step, and a starting object that VisualTreeHelper rejects still fails in the first search exactly as it does now.

The price is that an unsuccessful search now walks twice and builds pending templates under the starting object, which can run a custom control's OnApplyTemplate earlier than layout would. I accept that because it happens only where the answer would have been null, and an already built template is not built again. A ScrollViewer obtained this early could also go stale if a later style change replaces the control's template, which a caller who holds on to it should keep in mind.

A test should pin down both examples on an STA thread: the initialised but unmeasured ListBox yields a ScrollViewer, and the panel with the collapsed first ListBox yields the visible one's. A third case, a Grid with only a TextBlock in it, should still give null.

@@ -1,6 +1,7 @@
 /*
  * Finds a ScrollViewer in a WPF visual tree by recursive search, then fetches its named scroll bar
- * parts from its control template.
+ * parts from its control template. Templates that are still pending are built during the search, but
+ * only when the tree as it stands holds no ScrollViewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,33 @@
     {
         public static ScrollViewer GetScrollViewer(this DependencyObject o)
         {
+            // The tree as it stands is searched first, so elements that are still without their
+            // template (collapsed ones, for example) never win over a ScrollViewer already there.
+            ScrollViewer value = FindScrollViewer(o, false);
+
+            if (value == null)
+            {
+                // Before the first layout pass a control has no template children to walk, so
+                // search once more and build the templates on the way down.
+                value = FindScrollViewer(o, true);
+            }
+
+            return value;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject o, bool applyTemplates)
+        {
             // Return the DependencyObject if it is a ScrollViewer
             if (o is ScrollViewer)
             { return o as ScrollViewer; }
+
+            if (applyTemplates)
+            {
+                // Must happen before the children are counted. Does nothing if the template is
+                // already applied or the element has none.
+                var element = o as FrameworkElement;
+                if (element != null) { element.ApplyTemplate(); }
+            }
 
             ScrollViewer value = null;
 
@@ -23,7 +48,7 @@
             // subtree ends it, and null comes back when none exists.
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(o); i++)
             {
-                value = GetScrollViewer(VisualTreeHelper.GetChild(o, i));
+                value = FindScrollViewer(VisualTreeHelper.GetChild(o, i), applyTemplates);
                 if (value != null) { break; }
             }
             return value;
